The queue list for a user group can only ever cover one workflow, because the workflow code is fixed inside the query. Code that maintains action links for any other workflow cannot get that workflow's queues without a second copy of the query. Let a caller of the queue lookup say which workflow or workflows it wants. When workflows are named, each returned row should also tell which workflow the queue belongs to, since queue names may repeat between workflows. Blank workflow names should be ignored. Calls that name no workflow must keep today's rows and single column.

DB_Get_QueueStatus takes a user group and part of a queue name, and joins Workflow_Type_Master to QueueMaster to Queue_User_Group. The group and the name fragment come from the caller, but the workflow does not: the WHERE clause compares WTM.WTM_Code with the literal 'Retail ELI Tranche Workflow'. The joins themselves would serve any workflow, as they only tie a queue to its workflow type and to its allowed groups. The one literal is what narrows the method to a single workflow.

The natural step is to turn that literal into an input with a default. The existing service code calls the method with UserGroup and QueueName only, so the new input has to be optional and come last. I make it an array of codes, WorkflowCodes, defaulting to null. An optional array parameter in C# can only default to null, which suits me: null means that the caller has no opinion, and the method then supplies the present code itself.

I consider a single string instead, and it would cover the simplest need. A caller that wants two workflows would then have to call twice and merge two tables. A comma-separated string would avoid that, but it would make a comma inside a workflow code ambiguous, and these codes are free text with spaces in them. An array has neither problem and costs only a short loop that builds the IN list.

The codes are bound as parameters, in the same way as the group and the queue name. Each code gets its own placeholder, @WorkflowCode0, @WorkflowCode1 and so on, and the loop that produces the placeholder also adds the parameter, so the two cannot drift apart. The default goes through the same path, so there is one form of the WHERE clause rather than two. An IN list with one bound value matches the same rows as the equality with the literal.

That affects how the parameters are held. At present the array is sized in advance to two slots or one, depending on whether QueueName is blank, and the second binding is guarded by para.Length > 1. With a variable number of workflow codes that length test no longer says anything about the queue name: one workflow plus the group already makes two. I therefore hold the parameters in a List<IDbDataParameter> and guard the queue name binding with the same QueueName.Trim() != "" condition that the filter itself depends on. The data access call probably wants an array, so I have to check that the list is converted at that point.

Once more than one workflow can be asked for, the QueueName column alone is not enough. Two workflows may well each have a queue called Pending, and the caller would get two identical rows. So when workflows are named, the select also returns WTM.WTM_Code as WorkflowCode. I do not add it unconditionally, because the present two-argument calls get a one-column table, and something further out may serialise or bind whatever columns arrive. Tying the extra column to naming a workflow, rather than to naming several, means that a caller sees the same shape whether it passes one code or five.

Take UserGroup "12" and QueueName "Pend". Today this binds two parameters and filters on the fixed code, the group and LIKE '%' + @QueueName + '%'. Under the new lines the same call binds @WorkflowCode0 with Retail ELI Tranche Workflow, then @UserGroup and @QueueName, selects only QueueName and finds the same rows. If the caller also passes "Flow A" and "Flow B", the clause becomes WTM.WTM_Code IN (@WorkflowCode0,@WorkflowCode1), four parameters are bound, and each row carries its WorkflowCode. There is no way to ask for that today.

Blank entries need a decision. A null or whitespace entry is dropped and the remaining codes are trimmed, so { "Flow A", " " } behaves as { "Flow A" }. If nothing is left, the call counts as naming no workflow and gets the default with the single column; an empty IN list would be invalid SQL. A repeated code needs no care, because a value that occurs twice in an IN list does not return a row twice.

A null QueueName throws inside the method today, as the comment beside the array sizing says. I leave that alone. Trim is still called on it when the filter is decided, so it still throws, and I word the comment to match. The comments that speak of a workflow fixed in the WHERE clause, and the opening summary that says one workflow, would become false, so they change as well.

A test should pin down four things: the two-argument call gives a table with only QueueName and the same rows as before; one named workflow gives only its queues plus WorkflowCode; two named workflows that share a queue name give two distinguishable rows; and an array of blanks behaves like no array. Each is worth running with and without a queue name, because the old length check is exactly what would go wrong there. Making the choice available to service clients is a separate step, as the service method still passes only the two arguments.

@@ -5,7 +5,7 @@
  * duplicates, and passes it with fixed filter defaults to a stored procedure. The other methods
  * each open their own accessor on the common database. They read the user or queue access stored
  * for an action link, replace its group mappings by deleting and then optionally re-inserting
- * rows, and list the queue names a group can see in one workflow. Unlike the others, the count
+ * rows, and list the queue names a group can see in given workflows. Unlike the others, the count
  * method uses the class-level strSQL and I_dbConn fields, which its finally block clears. Plain
  * data contracts follow at the end.
  */
@@ -633,35 +633,64 @@
         /// To Get Queue Status
         /// </summary>
         /// <param name="UserGroup"></param>
-        /// <returns></returns>
-        internal DataTable DB_Get_QueueStatus(string UserGroup, string QueueName)
+        /// <param name="QueueName">Part of a queue name, or "" for all queues</param>
+        /// <param name="WorkflowCodes">Codes of the workflows to list; when none is given, the
+        /// retail tranche workflow is used</param>
+        /// <returns>QueueName per row, and also WorkflowCode when workflows are given</returns>
+        internal DataTable DB_Get_QueueStatus(string UserGroup, string QueueName, string[] WorkflowCodes = null)
         {
-            // Lists the queue names visible to one user group in the workflow whose code is fixed
-            // in the WHERE clause. The list can be narrowed by part of a queue name.
+            // Lists the queue names visible to one user group in the workflows named by the
+            // caller, or in the default workflow when none is named. The list can be narrowed by
+            // part of a queue name.
             StringBuilder strSQL = null;
             IFINIQDBAccess I_dbConn = null;
-            IDbDataParameter[] para = null;
+            List<IDbDataParameter> para = null;
             try
             {
                 strSQL = new StringBuilder();
                 DataTable QueueStatus = new DataTable("QueueStatus");
-                // The parameter array has two slots only when a queue-name filter is given, so the
-                // bound parameters always match the placeholders in the SQL. A null QueueName
-                // throws here and is rethrown as a plain Exception.
-                para = new IDbDataParameter[QueueName.Trim() != "" ? 2 : 1];
+                // The number of parameters depends on the workflows and on the queue-name filter,
+                // so they are collected in a list. A null QueueName throws below and is rethrown
+                // as a plain Exception.
+                para = new List<IDbDataParameter>();
+
+                // Blank workflow codes are ignored. When no code is left, the call is treated as
+                // one that names no workflow.
+                string[] workflows = (WorkflowCodes ?? new string[0])
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Select(code => code.Trim())
+                    .ToArray();
+                bool workflowsNamed = workflows.Length > 0;
+                if (!workflowsNamed)
+                {
+                    workflows = new string[] { "Retail ELI Tranche Workflow" };
+                }
                 if (I_dbConn == null)
                 {
                     I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
                 // The joins go from workflow type to its queues to the groups allowed on each
                 // queue, so a queue appears once for each matching group row.
-                strSQL.Append(" Select QM.QM_Name AS QueueName From " + PELRORIO_DBN.Instance().CommonDBName);
+                strSQL.Append(" Select QM.QM_Name AS QueueName ");
+                if (workflowsNamed)
+                {
+                    // Queue names can repeat between workflows, so each row names its workflow.
+                    strSQL.Append(", WTM.WTM_Code AS WorkflowCode ");
+                }
+                strSQL.Append(" From " + PELRORIO_DBN.Instance().CommonDBName);
                 strSQL.AppendLine(" ..Workflow_Type_Master WTM ").Append(DB_Com_Methods.WNLC());
                 strSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster QM ").Append(DB_Com_Methods.WNLC());
                 strSQL.AppendLine(" ON WTM.WTM_ID=QM.QM_Workflow_Type_ID ");
                 strSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Queue_User_Group QUG ").Append(DB_Com_Methods.WNLC());
                 strSQL.AppendLine(" ON QM.QM_ID=QUG.QUG_Queue_ID ");
-                strSQL.AppendLine(" WHERE WTM.WTM_Code='Retail ELI Tranche Workflow' ");
+                // Each workflow code gets its own placeholder and its own bound parameter.
+                string[] workflowParams = new string[workflows.Length];
+                for (int i = 0; i < workflows.Length; i++)
+                {
+                    workflowParams[i] = "@WorkflowCode" + i.ToString();
+                    para.Add(I_dbConn.GetINParameter(workflowParams[i], workflows[i], DbType.String));
+                }
+                strSQL.AppendLine(" WHERE WTM.WTM_Code IN (" + string.Join(",", workflowParams) + ") ");
                 strSQL.AppendLine(" AND QUG.QUG_Group_ID=@UserGroup ");
                 if (QueueName.Trim() != "")
                 {
@@ -670,10 +699,11 @@
                     strSQL.AppendLine(" AND QM.QM_Name LIKE '%' + @QueueName + '%' ");
                 }
                 
-                para[0] = I_dbConn.GetINParameter("@UserGroup", UserGroup, DbType.String);
-                if (para.Length > 1)
-                {
-                    para[1] = I_dbConn.GetINParameter("@QueueName", QueueName, DbType.String);
+                para.Add(I_dbConn.GetINParameter("@UserGroup", UserGroup, DbType.String));
+                // Bound under the same condition that adds the LIKE filter above.
+                if (QueueName.Trim() != "")
+                {
+                    para.Add(I_dbConn.GetINParameter("@QueueName", QueueName, DbType.String));
                 }
 
 
